Uploading a message with the title box left empty sends a blank title to the service, even though the chosen audio file usually has a meaningful name. The title should default to the file's name (without extension) when the user gives none, so messages are not stored untitled.

Right now `Call` passes `txtTitle.Text` to `UploadMessage` exactly as typed. If the user only picks a file and clicks the base form's button, the title goes out as an empty string, or as whatever spaces are in the box. The browse handler sets only `txtFile.Text` and leaves the title alone, so nothing nudges the user toward a title. The file name is the obvious fallback, and `Path` is already available through the existing `System.IO` import.

I want the default in two places, both serving the same goal. First, when a file is chosen through the browse dialog and the title box is blank, the box is filled with the file name without its extension. The user sees the suggested title and can still change it. Second, the path box can also be typed in by hand, so `Call` applies the same fallback at upload time. I considered doing it only in `Call`, but then the user would not see what title is going to be sent. I considered doing it only on browse, but then hand-typed paths would still upload untitled. A title the user has typed is never overwritten in either place. A whitespace-only title counts as empty. I test with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace` so I don't assume a particular framework version.

Examples. With the title empty and the path `C:\msgs\welcome.wav`, today the title sent is "" and afterwards it is "welcome". With the title "Promo" and the same path, "Promo" is sent both before and after. With a title of three spaces, today those spaces are sent and afterwards "welcome" is sent. That is the one visible change for callers, and it is intended.

In `Call` I read `txtFile.Text` once into a local, so the title and the bytes come from the same path. A missing file still throws from `File.ReadAllBytes`, and its message still shows in the result box. `GetFileNameWithoutExtension` only inspects the string. If the path has illegal characters it throws an argument exception, just as the read would have. Tests should pin down three things: an empty title takes the file stem, a typed title is kept, and browsing does not replace an existing title. The comments around the browse filter and the upload are updated to describe the new behaviour.

@@ -24,8 +24,11 @@
         protected override object Call(VoiceService service)
         {
             // The whole file is read into memory and sent as bytes, with no conversion. A missing
-            // or unreadable path throws, and its message shows in the result box.
-            return service.UploadMessage(userName, password, txtTitle.Text, File.ReadAllBytes(txtFile.Text));
+            // or unreadable path throws, and its message shows in the result box. When the title box
+            // is empty or only spaces, the file name without its extension is sent as the title.
+            string path = txtFile.Text;
+            string title = txtTitle.Text.Trim().Length == 0 ? Path.GetFileNameWithoutExtension(path) : txtTitle.Text;
+            return service.UploadMessage(userName, password, title, File.ReadAllBytes(path));
         }
 
         private void btnBrowse_Click(object sender, System.EventArgs e)
@@ -33,9 +36,14 @@
             using (var dialog = new System.Windows.Forms.OpenFileDialog())
             {
                 // The filter offers only WAV and MP3 files, and the chosen path replaces whatever
-                // was in the box.
+                // was in the box. An empty title box is filled with the file name so it can be
+                // edited before uploading; a typed title is kept.
                 dialog.Filter = "Audio (*.wav;*.mp3)|*.wav;*.mp3";
-                if (dialog.ShowDialog() == DialogResult.OK) txtFile.Text = dialog.FileName;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    txtFile.Text = dialog.FileName;
+                    if (txtTitle.Text.Trim().Length == 0) txtTitle.Text = Path.GetFileNameWithoutExtension(dialog.FileName);
+                }
             }
         }
 
